The elevator's public settings can be assigned at any time, but changes made after it has started are only half honoured. A new trip or waiting time moves the phases while the loop keeps its old length, so the platform can jump from the top to the bottom every cycle or spend part of it outside a valid trip. A new height is ignored. The elevator should always follow its current height, trip and waiting values, with a continuous loop on the shared server clock. With no trip and no waiting time, it should rest at its starting end.

The elevator's motion depends on two sets of numbers that are taken at different moments. OnStart computes finale from ElevetionHight and elevatorCycleDuration from ElevetionSpeed and WaitingTime, and keeps both in fields. GetHeightOfElevatorAtSecond then compares the position in the cycle against WaitingTime and ElevetionSpeed read directly from the properties on every call. As long as nobody assigns those properties after OnStart, the two sets agree. Once somebody does, the phase boundaries move and the loop length does not.

A longer trip shows it well. With a wait of 2 and a trip of 5 the stored cycle is 14 seconds. Suppose ElevetionSpeed becomes 10 while the elevator runs, with StartAtTop false. The boundaries are now 2, 12 and 14, so at server second 13 the elevator holds at the top, and at second 14 the modulo gives 0 and it is at the bottom. The return phase would begin at 14, which the old cycle never reaches, so the platform drops its whole height in one step, and does so again every 14 seconds.

A shorter trip fails in the other direction. With ElevetionSpeed set to 1 the boundaries are 2, 3 and 5, while the cycle still runs to 14. At second 10 the last branch subtracts 5 and divides by 1, so the weight is 5 and the call becomes a Lerp with 1 - 5 = -4. Whether GameMath.Lerp clamps its weight still has to be checked. If it does, the elevator sits at the bottom far too long; if it does not, the platform goes well below origin. Neither is a trip anyone configured.

ElevetionHight has a simpler problem. Because finale is fixed in OnStart, raising the height from 10 to 20 afterwards has no effect at all: at second 4.5 with the default timings the elevator is still at origin plus 5, where it should be at origin plus 10. StartAtTop, by contrast, is already read on each call, so the public properties do not even behave alike among themselves.

One way out is to go the other way and copy every setting in OnStart, so that nothing changes later. That would make the loop consistent, but the public setters would then silently do nothing once the component has started. A test in the arena suite adds the component with AddComponent and gets the instance back, and code of that shape probably assigns the properties afterwards. Whether OnStart has already run by then is an engine matter I would have to check, and I prefer a component whose result does not depend on it.

So I derive everything from the current properties, and in one place. GetHeightOfElevatorAtSecond takes the server second itself and works out finale, then the three boundaries departAt, arriveAt and returnAt, and finally cycleSeconds as returnAt plus one more trip. The modulo uses that same cycleSeconds. The important property is that the loop length is built on top of the boundaries the branches test, so the two can no longer drift apart. Calling the old duration formula on each update would also work, but it would leave the sum spelled out separately from the branches, which is how the mismatch arises in the first place. The only height OnStart still has to remember is origin, because the object itself moves and its placed height cannot be read back later.

With the longer trip, the numbers now come out right. A wait of 2 and a trip of 10 give boundaries 2, 12 and 14 and a cycle of 24. Second 13 is still the top, second 14 starts the return with weight 0 and so is also the top, second 19 is halfway down, and second 24 wraps to the bottom. With the trip of 1 the cycle is 6, so second 10 becomes 4, which falls in the hold at the far end. With untouched defaults the boundaries are 2, 7 and 9 with a cycle of 14, the same phases as today.

Changing a timing while the elevator runs can still move it once, because the same server second falls at a different point of a cycle of a different length. I accept that. Smoothing it would need a remembered phase, and then the height would depend on when each client saw the change. Keeping the height a function of the clock and the settings means clients with equal settings and an equal clock agree, including one that starts late. Sending a changed setting to other clients remains the caller's concern.

A cycle of zero needs its own answer, since settings can now lead there at any moment. If both ElevetionSpeed and WaitingTime are 0, the present modulo yields NaN, every comparison fails, and the last branch computes a NaN height that goes to UpdatePositions. I return the starting end when cycleSeconds is zero or less, which respects StartAtTop. A trip of 0 with a positive wait needs no guard: arriveAt equals departAt and returnAt equals the cycle, so neither branch that divides is reached and the elevator simply switches ends.

The condition that the predicted server time must have moved forward stays as it is. A changed setting therefore shows at the next update with a later clock reading, which is soon enough and keeps this work about settings only. The comments do have to follow: the one at the top says OnStart fixes the heights and the cycle length, and the remark that ElevetionSpeed is a travel time in seconds belongs on the property, where the person assigning it will read it.

A test should start the elevator with the defaults, advance the clock, set ElevetionSpeed to 10 and check the heights at seconds 13, 14, 19 and 24, since the step between 13 and 14 is what goes wrong today. A second case should raise ElevetionHight to 20 after the start and expect origin plus 10 at second 4.5. A third should set both timings to 0 and expect origin, or the top when StartAtTop is set. A run with untouched defaults at 1, 4.5, 8 and 11.5 should pin the ordinary loop.

@@ -1,8 +1,9 @@
 /*
  * Moves this object up and down in an endless loop timed by the predicted server time, so every
- * client that shares that clock computes the same height. OnStart fixes the bottom and top heights
- * and the cycle length. Each constant update takes the server time modulo the cycle, turns that
- * into a height, and applies it to this object and to the optional mesh and collider.
+ * client that shares that clock and the same settings computes the same height. OnStart fixes only
+ * the bottom height. Each constant update derives the top height and the cycle from the current
+ * settings, turns the server time modulo that cycle into a height, and applies it to this object
+ * and to the optional mesh and collider.
  */
 using System;
 using Game.Components.Online;
@@ -14,8 +15,18 @@
     [Component(typePath: "Environment/Dynamic/Elevator")]
     public class Elevator : Component
     {
+        /// <summary>
+        /// Distance from the bottom to the top. May be changed while the elevator is running.
+        /// </summary>
         public float ElevetionHight { get; set; } = 10f;
+        /// <summary>
+        /// Travel time of one trip in seconds, not a speed. May be changed while the elevator is
+        /// running; the elevator then continues at the matching point of the new cycle.
+        /// </summary>
         public float ElevetionSpeed { get; set; } = 5f;
+        /// <summary>
+        /// Seconds spent at each end. May be changed while running, like ElevetionSpeed.
+        /// </summary>
         public float WaitingTime { get; set; } = 2;
         public bool StartAtTop { get; set; } = false;
         public MeshComponent ElevatorMesh { get; set; } = null;
@@ -27,21 +38,16 @@
 
         private NetworkConnectionTracker m_connectionTracker;
         private float origin = 0f;
-        private float finale = 0f;
         private Time lastServerTime;
-        private Time elevatorCycleDuration;
         
         public override void OnStart()
         {
             base.OnStart();
             m_connectionTracker = World.GetGlobalComponent<NetworkConnectionTracker>();
             // The height the object is placed at is always the bottom. With StartAtTop the cycle
-            // simply begins at finale instead.
+            // simply begins at the top instead. Only this height is kept, because the object moves
+            // away from it; everything else follows from the current settings.
             origin = GameObject.WorldPosition.Y;
-            finale = GameObject.WorldPosition.Y + ElevetionHight;
-            // ElevetionSpeed is a travel time in seconds, not a speed. A cycle is two waits plus
-            // two trips, so a wait of 2 and a trip of 5 give 14 seconds.
-            elevatorCycleDuration = Time.FromSeconds(ElevetionSpeed * 2 + WaitingTime * 2);
         }
         
         public override void OnConstantUpdate()
@@ -53,9 +59,7 @@
             // readings leave the elevator where it is.
             if(lastServerTime < counterTime)
             {
-                float currCycle = counterTime.Seconds % elevatorCycleDuration.Seconds;
-
-                float elevatorHeightAdjustment = GetHeightOfElevatorAtSecond(currCycle);
+                float elevatorHeightAdjustment = GetHeightOfElevatorAtSecond(counterTime.Seconds);
 
                 UpdatePositions(elevatorHeightAdjustment);
 
@@ -63,31 +67,48 @@
             }
         }
         /// <summary>
-        /// Splits the cycle into wait, travel, wait, travel back. With a wait of 2 and a trip of 5:
+        /// Wraps the server second into the cycle and returns the height at that point. The cycle
+        /// is wait, travel, wait, travel back. With a wait of 2 and a trip of 5 it lasts 14 s:
         /// 0–2 holds at the start end, 2–7 moves, 7–9 holds at the far end, and 9–14 returns. At
         /// 4.5 s the weight is 2.5/5 = 0.5, which is halfway.
         /// </summary>
-        float GetHeightOfElevatorAtSecond(float second)
+        float GetHeightOfElevatorAtSecond(float serverSecond)
         {
+            float finale = origin + ElevetionHight;
 
-            if (second < WaitingTime)
+            // The cycle length is built from the same boundaries the branches below test, so the
+            // two always agree, even right after a setting has changed.
+            float departAt = WaitingTime;
+            float arriveAt = departAt + ElevetionSpeed;
+            float returnAt = arriveAt + WaitingTime;
+            float cycleSeconds = returnAt + ElevetionSpeed;
+
+            // Without any wait or trip there is no cycle to wrap into; rest at the start end.
+            if (cycleSeconds <= 0f)
             {
                 return StartAtTop ? finale : origin;
             }
-            else if(second < WaitingTime + ElevetionSpeed)
+
+            float second = serverSecond % cycleSeconds;
+
+            if (second < departAt)
             {
-                second -= WaitingTime;
+                return StartAtTop ? finale : origin;
+            }
+            else if(second < arriveAt)
+            {
+                second -= departAt;
                 float weight = second / ElevetionSpeed;
                 // StartAtTop flips the weight, so the first trip runs from finale down to origin.
                 return GameMath.Lerp(origin, finale, StartAtTop ? 1 - weight : weight);
             }
-            else if (second < WaitingTime + ElevetionSpeed + WaitingTime)
+            else if (second < returnAt)
             {
                 return StartAtTop ? origin : finale;
             }
             else 
             {
-                second -= WaitingTime + ElevetionSpeed + WaitingTime;
+                second -= returnAt;
                 float weight = second / ElevetionSpeed;
                 return GameMath.Lerp(origin, finale, StartAtTop ? weight : 1 - weight );
             }
